The ad plan holds a ShowAfterCount for each screen state, but nothing maps a state to its count. Any code that wants the count for the current screen has to pick the right field by hand. I want a single way to get the count for a state, and for the current state.

The class keeps one ShowAfterCount float per state: fOnMainMenuShowAfterCount, fOnPlayingShowAfterCount, fOnPauseShowAfterCount, fOnGameoverShowAfterCount, fOnHalfSummaryMenuShowAfterCount and fOnBecomeActiveShowAfterCount. It also tracks which screen is active in currentState, which is set from elsewhere, for example to States.OnGameOver when a game ends. The two are never tied together. Anyone who needs the count for the screen that is showing has to write their own branch from States to field. Each copy of that branch can drift when a state is added or when a field name differs slightly, as fOnGameover does from OnGameOver.

I want the mapping to live in this class, next to the enum and the fields it joins. I plan a static showAfterCountFor that takes a States value and switches over it, plus a read-only currentShowAfterCount that calls it with currentState. I could instead store the counts in a dictionary keyed by state. That would change how the plan loader assigns the fields, and it relies on those public fields by name today, so I keep the fields as they are and only read them. A switch also keeps the per-state naming mismatches in one visible place.

States.OnMoreGames has no ShowAfterCount field. The switch returns 0 for it through the default branch. That matches what an unloaded count field holds, since the floats start at 0. No field, setter or existing method changes, so code that assigns or reads the fields directly behaves exactly as before. A test should set each count field to a distinct value and check that every state returns its own field. It should also check that OnMoreGames returns 0 and that currentShowAfterCount follows changes to currentState.

For example, suppose the plan set fOnGameoverShowAfterCount to 3 and currentState is States.OnGameOver. Today a caller has to know to read fOnGameoverShowAfterCount. Afterwards, currentShowAfterCount gives 3 directly. With currentState at States.OnMoreGames, currentShowAfterCount gives 0.

@@ -8,6 +8,13 @@
 
 	public enum States { OnMainMenu, OnPlaying, OnPause, OnGameOver, OnHalfSummaryMenu, OnBecomeActive, OnMoreGames }
 	public static States currentState;
+
+	/// <summary>
+	/// The ShowAfterCount the plan sets for currentState.
+	/// </summary>
+	public static float currentShowAfterCount {
+		get { return showAfterCountFor (currentState); }
+	}
 
 	public static bool shouldAdDisplay;
 	public static int adPriorityNumber;
@@ -56,4 +63,19 @@
 	public static bool shoudDisplayAds () {
 		return PlayerPrefs.GetInt ("adsRemoved", 0) == 0;
 	}
+
+	/// <summary>
+	/// The ShowAfterCount the plan sets for the given state; 0 for OnMoreGames, which has none.
+	/// </summary>
+	public static float showAfterCountFor (States state) {
+		switch (state) {
+		case States.OnMainMenu: return fOnMainMenuShowAfterCount;
+		case States.OnPlaying: return fOnPlayingShowAfterCount;
+		case States.OnPause: return fOnPauseShowAfterCount;
+		case States.OnGameOver: return fOnGameoverShowAfterCount;
+		case States.OnHalfSummaryMenu: return fOnHalfSummaryMenuShowAfterCount;
+		case States.OnBecomeActive: return fOnBecomeActiveShowAfterCount;
+		default: return 0f;
+		}
+	}
 }
